The four profile kinds (stages, skins, supplies, inventory) each have their own pair of methods: one builds the list from its CSV manager and one reorders a saved list to follow that manager's rows. The loops in each pair are nearly identical and differ only in the element type, the id field and the constructor. Any fix to how saved progress is matched against game data has to be made four times. A missed copy would make one kind behave differently from the others. The build and reorder rules should live in one place. Saved data, list order and the stage and skin unlocking must stay exactly as they are.

Each of the four create methods does the same thing. If the list is null it makes a new one, then clears it. It walks the manager's rows from 0 to `getDataNum()`, skips any id of zero or below, and adds a freshly constructed info object for every other id. The stage and skin versions then unlock and select the first entry. The supply and inventory versions stop after the loop. Apart from that tail, the only differences are the list field, the manager type, and the constructor: `new StageInfo(stageId)`, `new SkinInfo(skinId)`, `new SupplyInfo(supplyId)`, or `new PropInfo(propId, 0)`.

The four check methods are even closer to each other. For each row i they look up the saved entry whose id matches the row's id. If one is found, they remove it and insert it at i. Otherwise they insert a new entry at i. These methods do not skip non-positive ids. The only variation is which property holds the id and how a new entry is built. The doc comments already admit the duplication, since three of them say "Same reordering as checkStageProfile". That is the weakness: the behaviour is written four times and described once.

My plan is two generic static helpers inside the Profile region. `createProfile<T>` takes the current list, the row count, a function from row index to id, and a factory from id to element. It returns the list it filled. `checkProfile<T>` takes the list, the row count, the same row-to-id function, a function that reads an element's id, and the factory. The eight per-kind methods keep their names and still decide what is specific to them. Each one fetches its manager and calls the matching helper with the right lambdas. The stage and skin create methods keep their own unlock-and-select tail. `loadFromFile` calls those eight methods by name and does not change.

I considered passing the manager itself and calling `getDataNum` and `getId` on it inside the helper. That would need a common base type or interface for StageManager, SkinManager, SupplyManager and PropManager. All four are probably built on the same CSV manager machinery, but nothing in this class proves a shared type that exposes those two methods. Passing the row count and an id lambda depends only on calls the class already makes, in the same form. I also write `(int row) => sm.getId(row)` instead of passing the method group `sm.getId`. The lambda only needs `getId`'s result to convert implicitly to int, which is exactly what the current `int stageId = sm.getId(i);` requires. A method group conversion would be stricter about the return type.

`createProfile` returns the list instead of taking it by `ref`, so the caller writes `stageList = createProfile(stageList, ...)`. When the saved list is non-null but empty, the helper clears and refills that same instance, as the current code does. When it is null, the helper makes a new list and the assignment stores it. Either way the field ends up holding the same object it would hold today.

`checkProfile` has `where T : class`, and it tests the result of `Find` against null just as the current code tests `upData != null`. StageInfo, SkinInfo, SupplyInfo and PropInfo are all classes. The existing `stageList[0].unlock = true` and `skinList[0].unlock = true` would not compile on a list of structs, and the other two are handled the same way everywhere they appear. The predicate passed to `Find` becomes `(T info) => idOf(info) == id`. Here `id` is declared inside the loop body, so each iteration captures its own value, as the current lambdas capture `stageId`, `skinId` and the rest.

One small difference is that the row count is read once and passed in, while the current loops call `sm.getDataNum()` in every loop condition. Nothing inside these loops touches the manager; they only read from it and change the user's own lists. So the count cannot change during the loop, and the iteration count stays the same. The manager is also fetched before the list is cleared instead of after. `sharedManager()` is probably just a singleton accessor, so the order of those two steps should not matter.

Here is a saved stage list with ids [3, 1] checked against CSV ids [1, 2, 3]. Today, row 0 finds 1 at index 1 and moves it to index 0, giving [1, 3]. Row 1 finds no 2 and inserts a new StageInfo(2) at index 1, giving [1, 2, 3]. Row 2 finds 3 at index 2, removes it and reinserts it there, so the list stays [1, 2, 3]. With the helper, the same calls happen in the same order on the same list, because `checkStageProfile` only fetches the manager and hands `checkProfile` the list, the count, the id lambdas and the factory. The result is again [1, 2, 3], and entries 1 and 3 are the same objects that were loaded.

For a fresh inventory with CSV ids [0, 4, 7], the current `createInventoryProfile` skips 0 and produces [PropInfo(4, 0), PropInfo(7, 0)]. The new version calls `createProfile` with the factory `(int id) => new PropInfo(id, 0)`. The helper skips 0 for the same `<= 0` reason and produces the same two entries in the same order. The check path for those CSV ids would insert an entry for 0, because the check methods do not skip non-positive ids today. I keep that asymmetry: `checkProfile` has no skip, and its doc comment says so.

The stage and skin create tails read `stageList.Count` and `stageList[0]` after the helper returns. They set `stageInUse` or `skinInUse` to the first id and mark that entry unlocked. Because the helper leaves the list in the field, those lines stay as they are. The supply and inventory create methods never had a tail and still do not.

The long doc comment on `checkStageProfile` moves onto `checkProfile`, where the behaviour now lives. Its last sentence compares against `createProfile` instead of `createStageProfile`. `checkStageProfile` gets a short comment saying it does the same reordering matched on stageId. The "Same reordering as checkStageProfile" comments on the skin, supply and inventory methods remain true, since all four now run the same helper. The note on `createInventoryProfile`, "Same as createSupplyProfile, with 0 passed as each PropInfo's second argument", is also still accurate.

Nothing outside the class changes. The helpers are private statics. The eight per-kind methods keep their names and private visibility. The serialized Hashtable keys and list types are unchanged, so existing save files load as before. Code elsewhere that reads `supplyList.Count`, `stageInUse`, `stageLevel` and the other fields after `Awake` sees the same contents and order. For the same reason, `saveIntoFile` triggered from SupplyItem writes the same data.

A test should pin down the reorder path on a list with saved ids in a different order from the CSV, plus one id that is no longer in the CSV. The CSV ids should come first in CSV order, the orphan should come after them, and matched entries should keep their identity and fields such as `unlock`. A second case should call the create path with a CSV containing a zero or negative id. It should check that the id is skipped, that stages and skins unlock and select the first remaining id, and that supplies and inventory unlock nothing.

A third case should start from a saved list that is empty but not null. It should confirm the field still refers to the same list instance after creation, because the helper clears and refills the list it is given instead of replacing it.

@@ -187,25 +187,53 @@
 
 	#region Profile
 	/// <summary>
+	/// Builds a profile list in CSV row order, skipping ids of zero or below. A list passed in is
+	/// cleared and refilled; a null list is replaced by a new one. Returns the list that was filled.
+	/// </summary>
+	static List<T> createProfile<T>(List<T> list, int rowCount, System.Func<int, int> idAt, System.Func<int, T> create)
+	{
+		if (list == null) {
+			list = new List<T>();
+		}
+		list.Clear();
+		for (int i = 0; i < rowCount; i ++) {
+			int id = idAt(i);
+			if (id <= 0) {
+				continue;
+			}
+			list.Add(create(id));
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Reorders saved entries to match the CSV: for row i, the entry with that id is moved to index
+	/// i, or a new entry is inserted there. Saved [3,1] with CSV ids [1,2,3] becomes [1,3] and then
+	/// [1,2,3]. Entries whose id is no longer in the CSV end up after the CSV rows. Unlike
+	/// createProfile, this does not skip ids of zero or below.
+	/// </summary>
+	static void checkProfile<T>(List<T> list, int rowCount, System.Func<int, int> idAt, System.Func<T, int> idOf, System.Func<int, T> create) where T : class
+	{
+		for (int i = 0; i < rowCount; i ++) {
+			int id = idAt(i);
+			T upData = list.Find( (T info) => idOf(info) == id );
+			if (upData != null) {
+				list.Remove(upData);
+				list.Insert(i, upData);
+			} else {
+				list.Insert(i, create(id));
+			}
+		}
+	}
+
+	/// <summary>
 	/// Builds the list in CSV row order, skipping ids of zero or below, then unlocks the first
 	/// stage and selects it.
 	/// </summary>
 	void createStageProfile()
 	{
-		if (stageList == null) {
-			stageList = new List<StageInfo>();
-		}
-		stageList.Clear();
-
 		StageManager sm = CSVManager<StageManager>.sharedManager();
-		for (int i = 0; i < sm.getDataNum(); i ++) {
-			int stageId = sm.getId(i);
-			if (stageId <= 0) {
-				continue;
-			}
-			StageInfo stageInfo = new StageInfo(stageId);
-			stageList.Add(stageInfo);
-		}	
+		stageList = createProfile(stageList, sm.getDataNum(), (int row) => sm.getId(row), (int id) => new StageInfo(id));
 		if (stageList.Count > 0) {
 			stageInUse = stageList[0].stageId;
 			stageList[0].unlock = true;
@@ -213,42 +241,19 @@
 	}
 
 	/// <summary>
-	/// Reorders saved entries to match the CSV: for row i, the entry with that id is moved to index
-	/// i, or a new entry is inserted there. Saved [3,1] with CSV ids [1,2,3] becomes [1,3] and then
-	/// [1,2,3]. Entries whose id is no longer in the CSV end up after the CSV rows. Unlike
-	/// createStageProfile, this does not skip ids of zero or below.
+	/// Same reordering as checkProfile, matched on stageId. Unlike createStageProfile, this does not
+	/// skip ids of zero or below.
 	/// </summary>
 	void checkStageProfile()
 	{
 		StageManager sm = CSVManager<StageManager>.sharedManager();
-		for (int i = 0; i < sm.getDataNum(); i ++) {
-			int stageId = sm.getId(i);
-			StageInfo upData = stageList.Find( (StageInfo info) => info.stageId == stageId );
-			if (upData != null) {
-				stageList.Remove(upData);
-				stageList.Insert(i, upData);
-			} else {
-				stageList.Insert(i, new StageInfo(stageId));
-			}
-		}
+		checkProfile(stageList, sm.getDataNum(), (int row) => sm.getId(row), (StageInfo info) => info.stageId, (int id) => new StageInfo(id));
 	}
 
 	void createSkinProfile()
 	{
-		if (skinList == null) {
-			skinList = new List<SkinInfo>();
-		}
-		skinList.Clear();
-		
 		SkinManager sm = CSVManager<SkinManager>.sharedManager();
-		for (int i = 0; i < sm.getDataNum(); i ++) {
-			int skinId = sm.getId(i);
-			if (skinId <= 0) {
-				continue;
-			}
-			SkinInfo skinInfo = new SkinInfo(skinId);
-			skinList.Add(skinInfo);
-		}
+		skinList = createProfile(skinList, sm.getDataNum(), (int row) => sm.getId(row), (int id) => new SkinInfo(id));
 		if (skinList.Count > 0) {
 			skinInUse = skinList[0].skinId;
 			skinList[0].unlock = true;
@@ -261,16 +266,7 @@
 	void checkSkinProfile()
 	{
 		SkinManager sm = CSVManager<SkinManager>.sharedManager();
-		for (int i = 0; i < sm.getDataNum(); i ++) {
-			int skinId = sm.getId(i);
-			SkinInfo upData = skinList.Find( (SkinInfo info) => info.skinId == skinId );
-			if (upData != null) {
-				skinList.Remove(upData);
-				skinList.Insert(i, upData);
-			} else {
-				skinList.Insert(i, new SkinInfo(skinId));
-			}
-		}
+		checkProfile(skinList, sm.getDataNum(), (int row) => sm.getId(row), (SkinInfo info) => info.skinId, (int id) => new SkinInfo(id));
 	}
 
 	/// <summary>
@@ -278,19 +274,8 @@
 	/// </summary>
 	void createSupplyProfile()
 	{
-		if (supplyList == null) {
-			supplyList = new List<SupplyInfo>();
-		}
-		supplyList.Clear();		
 		SupplyManager sm = CSVManager<SupplyManager>.sharedManager();
-		for (int i = 0; i < sm.getDataNum(); i ++) {
-			int supplyId = sm.getId(i);
-			if (supplyId <= 0) {
-				continue;
-			}
-			SupplyInfo supplyInfo = new SupplyInfo(supplyId);
-			supplyList.Add(supplyInfo);
-		}
+		supplyList = createProfile(supplyList, sm.getDataNum(), (int row) => sm.getId(row), (int id) => new SupplyInfo(id));
 	}
 
 	/// <summary>
@@ -299,16 +284,7 @@
 	void checkSupplyProfile()
 	{
 		SupplyManager sm = CSVManager<SupplyManager>.sharedManager();
-		for (int i = 0; i < sm.getDataNum(); i ++) {
-			int supplyId = sm.getId(i);
-			SupplyInfo upData = supplyList.Find( (SupplyInfo info) => info.supplyId == supplyId );
-			if (upData != null) {
-				supplyList.Remove(upData);
-				supplyList.Insert(i, upData);
-			} else {
-				supplyList.Insert(i, new SupplyInfo(supplyId));
-			}
-		}
+		checkProfile(supplyList, sm.getDataNum(), (int row) => sm.getId(row), (SupplyInfo info) => info.supplyId, (int id) => new SupplyInfo(id));
 	}
 
 	/// <summary>
@@ -316,19 +292,8 @@
 	/// </summary>
 	void createInventoryProfile()
 	{
-		if (inventoryList == null) {
-			inventoryList = new List<PropInfo>();
-		}
-		inventoryList.Clear();		
 		PropManager sm = CSVManager<PropManager>.sharedManager();
-		for (int i = 0; i < sm.getDataNum(); i ++) {
-			int propId = sm.getId(i);
-			if (propId <= 0) {
-				continue;
-			}
-			PropInfo propInfo = new PropInfo(propId, 0);
-			inventoryList.Add(propInfo);
-		}
+		inventoryList = createProfile(inventoryList, sm.getDataNum(), (int row) => sm.getId(row), (int id) => new PropInfo(id, 0));
 	}
 	
 	/// <summary>
@@ -337,16 +302,7 @@
 	void checkInventoryProfile()
 	{
 		PropManager sm = CSVManager<PropManager>.sharedManager();
-		for (int i = 0; i < sm.getDataNum(); i ++) {
-			int propId = sm.getId(i);
-			PropInfo upData = inventoryList.Find( (PropInfo info) => info.propId == propId );
-			if (upData != null) {
-				inventoryList.Remove(upData);
-				inventoryList.Insert(i, upData);
-			} else {
-				inventoryList.Insert(i, new PropInfo(propId, 0));
-			}
-		}
+		checkProfile(inventoryList, sm.getDataNum(), (int row) => sm.getId(row), (PropInfo info) => info.propId, (int id) => new PropInfo(id, 0));
 	}
 	#endregion
 
